The picture menu only works with the mouse. Its copy row even advertises Ctrl+C, yet once the menu is up, pressing any key just closes it. The rows cannot be reached from the keyboard at all. Keys also only reach the background form, and that form is not usually the one holding focus once the labels are shown.

Users want to move through the rows with the Up and Down arrow keys and press Enter to run the selected row, exactly as a click would. Ctrl+C should still copy, and any other key should still close the menu.

Today the menu is two windows. The layered PicMenuForm paints the background image. The plain controlForm holds the seven labels and is shown with Show(this) near the end of LoadMenuLabel. The only key handling is PicMenuForm_KeyDown, and it is wired only to PicMenuForm. Its rule is simple: if Control is held and the key is C, it copies pic when pic is not null. Whatever the key, it then hides controlForm and this form. There is no notion of a current row. The highlight comes only from lbl_MouseEnter and lbl_MouseLeave, which swap itemSelectedImage and the text colour on the label under the pointer.

There are two gaps. The first is that Show(this) activates controlForm by default, so keyboard focus most likely sits on controlForm after the menu appears. Because controlForm has no KeyDown subscription, the Ctrl+C in the copy row's text probably does nothing there. The second is that even when keys do reach PicMenuForm, there is no way to choose a row. Every key, the arrows and Enter included, simply closes the menu.

My plan is to keep one index of the currently highlighted row and share it between the pointer and the keyboard. A separate keyboard cursor would be the wrong choice. Hovering one row while the arrows sit on another would paint two rows as selected, and the image and colour swap is the only visual state the labels have. So I add a field, highlightedIndex, that starts at -1, plus two arrays filled in LoadMenuLabel. The first, menuItems, holds the labels in on-screen order. The second, menuItemActions, holds the click handler belonging to each label.

The on-screen order is not the order the labels are added in. lblGuanWang is added second but sits at 18*6+1, the bottom slot. The array therefore has to follow Location: lblClip, lblOpenQQ, lblMSN, lblSina, lblQQ, lblrenren, lblGuanWang. Otherwise Down would jump from the copy row to the bottom row. lblsouhu_MouseClick exists but has no label, so it stays out of the list.

For activation I reuse the existing click handlers instead of copying their bodies into the key handler. Each handler is called with the row's label as sender and a MouseEventArgs for a single left click at 0,0. Every handler only looks at e.Button, so a synthesized left click takes exactly the path a real one does. That covers the network check, the warning box, the sendType and timer restart, the JumpToWindow calls and the hide. Duplicating those seven flows in the key handler would let them drift apart. I considered storing the handler in each label's Tag, but a parallel array keyed by the same index is plainer and needs no casts.

Painting moves into one helper, PaintMenuItem, which takes a selected flag and sets the image and colour exactly as the two mouse handlers do today: itemSelectedImage and white, or null and #e52686. SetHighlight unpaints the previous row if there was one, stores the new index and paints the new row when the index is not negative. lbl_MouseEnter becomes SetHighlight with Array.IndexOf of the sender, so hovering a row takes the highlight away from a row chosen with the arrows. lbl_MouseLeave keeps its old visual effect. It also resets highlightedIndex to -1, but only when the label being left is the one currently recorded. That way a stale leave cannot wipe out a highlight the keyboard has already moved somewhere else. The cast to Label stays, because only the labels from LoadMenuLabel subscribe to these handlers.

MoveHighlight wraps around. With nothing highlighted, Down goes to index 0 and Up goes to the last row, index 6. Otherwise the next index is (highlightedIndex + step + count) % count. Take a fresh menu and press Down: today the menu closes, and afterwards the copy row is highlighted and the menu stays open. From the bottom row, index 6, Down gives (6 + 1 + 7) % 7 = 0, back to the copy row. Up from index 0 gives (0 - 1 + 7) % 7 = 6.

In the key handler, arrows and Enter are checked before the existing Ctrl+C branch. Up and Down move the highlight, set e.Handled and return without hiding. Enter with a highlighted row calls that row's handler and returns at once. Take Enter with the highlight on index 3: today the menu just closes. Afterwards lblSina_MouseClick runs with the left button. When online with Program.indexFormInfo set, that stores sendType 1, restarts the 200 ms timer and hides both forms. Enter with nothing highlighted falls through to the old ending and hides the menu, as before. Ctrl+C and every other key keep their current behaviour.

The early return after activation matters. clipLbl_MouseClick disposes controlForm and this form. If the key handler then went on to this.controlForm.Hide(), it would act on a disposed form. I set e.Handled before the call for the same reason, so nothing touches either form once the handler has run. Enter on the copy row also inherits that handler's unconditional Clipboard.SetImage(pic). That is the same as clicking the row, and I am deliberately not changing it here.

For controlForm to see keys, LoadMenuLabel now sets KeyPreview and subscribes the same PicMenuForm_KeyDown to controlForm.KeyDown. This mirrors how it already shares PicMenuForm_MouseLeave. The labels cannot take focus, so KeyPreview is mostly a safety net in case the focus ends up on a child. The arrays and the reset of highlightedIndex come after Show and the MouseLeave subscription, but still inside the same synchronous call. No MouseEnter or KeyDown can be dispatched before LoadMenuLabel returns, so Array.IndexOf never sees a null array.

Rebuilding matters too. IndexForm calls LoadMenuLabel explicitly on a new PicMenuForm, and Load calls it again. Each call disposes the old controlForm and builds new labels. highlightedIndex is set to -1 directly rather than through SetHighlight, so the old index is never used against the new array or against disposed labels. The arrow and Enter branches also check that menuItems is not null. If a key somehow reaches PicMenuForm before any rows exist, it falls through to the old hide behaviour instead of throwing.

One thing I still have to confirm is whether arrow keys reach KeyDown at all. A focused form with no selectable children should let ProcessDialogKey decline the arrows, so they arrive as KeyDown. On PicMenuForm, though, the hidden wbSend could probably grab them if it ever had focus. A test should show the menu and send Down, Down and Enter. It should then assert that the QQ row's handler ran and that both forms are hidden.

More checks should pin down the wrap from 6 to 0 and from -1 upward to 6, and that Ctrl+C still copies and hides. Hovering a row after arrowing to another should leave exactly one row painted with itemSelectedImage. Leaving a row that is no longer the recorded one should not reset the index. The class header comment and the KeyDown summary currently say that any key hides the menu, so they need to describe the new keys.

@@ -6,7 +6,8 @@
  * shared 200 ms timer, then hides or disposes both forms. A hidden WebBrowser loads LIB\Share.html
  * with this form as its scripting object, so page script can call JSCall, the two flag setters and
  * LocateForm. Callers set pic and position the menu with LocateForm; moving the pointer out of
- * controlForm's bounds or pressing a key hides it.
+ * controlForm's bounds hides it. The Up and Down arrow keys move the highlight through the rows,
+ * Enter runs the highlighted row as a left click would, and any other key hides the menu.
  */
 namespace PCMainForms
 {
@@ -58,6 +59,17 @@
         /// needs the window handle.
         /// </summary>
         private bool haveHandle = false;
+        /// <summary>
+        /// The menu rows in on-screen order, top to bottom, and the click handler each one runs.
+        /// LoadMenuLabel fills both so the keyboard can walk the rows and trigger them.
+        /// </summary>
+        private Label[] menuItems;
+        private MouseEventHandler[] menuItemActions;
+        /// <summary>
+        /// Index into menuItems of the row drawn as selected, or -1 when none is. Pointer hover and
+        /// the arrow keys share it, so only one row looks selected at a time.
+        /// </summary>
+        private int highlightedIndex = -1;
 
         public PicMenuForm()
         {
@@ -147,7 +159,8 @@
         /// Disposes any previous controlForm and builds a new one, so calling this again gives a
         /// fresh menu rather than duplicate labels. Rows are 18 px tall: the copy row sits at y = 0
         /// and the others at y = 18*i + 1, which gives 19, 37, 55, 73, 91 and 109. The last row
-        /// ends at 127, exactly the fixed 18*7+1 height.
+        /// ends at 127, exactly the fixed 18*7+1 height. It also lists the rows for keyboard
+        /// navigation and clears any highlight left from the previous menu.
         /// </summary>
         public void LoadMenuLabel()
         {
@@ -272,6 +285,25 @@
             // Both forms share this handler, so leaving either one runs the same bounds test
             // against controlForm.
             this.controlForm.MouseLeave += new EventHandler(this.PicMenuForm_MouseLeave);
+            // Show(this) activates controlForm, so it needs the same key handling as this form.
+            // KeyPreview lets it see keys before any child would.
+            this.controlForm.KeyPreview = true;
+            this.controlForm.KeyDown += new KeyEventHandler(this.PicMenuForm_KeyDown);
+
+            // Rows in on-screen order, which differs from the order they were added in:
+            // lblGuanWang sits in the bottom slot.
+            this.menuItems = new Label[] { lblClip, lblOpenQQ, lblMSN, lblSina, lblQQ, lblrenren, lblGuanWang };
+            this.menuItemActions = new MouseEventHandler[]
+            {
+                new MouseEventHandler(this.clipLbl_MouseClick),
+                new MouseEventHandler(this.lblOpenQQ_MouseClick),
+                new MouseEventHandler(this.lblMSN_MouseClick),
+                new MouseEventHandler(this.lblSina_MouseClick),
+                new MouseEventHandler(this.lblQQ_MouseClick),
+                new MouseEventHandler(this.lblrenren_MouseClick),
+                new MouseEventHandler(this.lblGuanWang_MouseClick)
+            };
+            this.highlightedIndex = -1;
 
             // The page is loaded again on each call. With ObjectForScripting set to this, script
             // calls made through window.external reach this instance.
@@ -282,20 +314,56 @@
         private void lbl_MouseLeave(object sender, EventArgs e)
         {
             Label selectLabel = (Label)sender;
-            selectLabel.Image = null;
-            selectLabel.ForeColor = ColorTranslator.FromHtml("#e52686");
-        }
-
-        /// <summary>
-        /// Hover swaps in itemSelectedImage and white text, and lbl_MouseLeave puts back the
-        /// #e52686 text and clears the image. Only labels built in LoadMenuLabel subscribe to these
-        /// handlers, so the casts hold.
+            this.PaintMenuItem(selectLabel, false);
+            // Only forget the highlight if it still belongs to this row; the arrow keys may have
+            // moved it elsewhere already.
+            if (this.highlightedIndex >= 0 && this.menuItems[this.highlightedIndex] == selectLabel)
+                this.highlightedIndex = -1;
+        }
+
+        /// <summary>
+        /// Hover makes the row under the pointer the highlighted one, taking the highlight away
+        /// from any row chosen with the arrow keys. Only labels built in LoadMenuLabel subscribe to
+        /// these handlers, so the casts hold.
         /// </summary>
         private void lbl_MouseEnter(object sender, EventArgs e)
         {
-            Label selectLabel = (Label)sender;
-            selectLabel.Image = this.itemSelectedImage;
-            selectLabel.ForeColor = Color.White;
+            this.SetHighlight(Array.IndexOf(this.menuItems, (Label)sender));
+        }
+
+        /// <summary>
+        /// Unpaints the previously highlighted row and paints the row at index; -1 leaves none.
+        /// </summary>
+        private void SetHighlight(int index)
+        {
+            if (this.highlightedIndex >= 0)
+                this.PaintMenuItem(this.menuItems[this.highlightedIndex], false);
+            this.highlightedIndex = index;
+            if (index >= 0)
+                this.PaintMenuItem(this.menuItems[index], true);
+        }
+
+        /// <summary>
+        /// A selected row shows itemSelectedImage with white text; otherwise the image is cleared
+        /// and the text goes back to #e52686.
+        /// </summary>
+        private void PaintMenuItem(Label item, bool selected)
+        {
+            item.Image = selected ? this.itemSelectedImage : null;
+            item.ForeColor = selected ? Color.White : ColorTranslator.FromHtml("#e52686");
+        }
+
+        /// <summary>
+        /// Moves the highlight one row down (step 1) or up (step -1), wrapping at both ends. With
+        /// no row highlighted, Down starts at the top row and Up at the bottom row.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            int count = this.menuItems.Length;
+            int next;
+            if (this.highlightedIndex < 0) next = step > 0 ? 0 : count - 1;
+            else next = (this.highlightedIndex + step + count) % count;
+            this.SetHighlight(next);
         }
 
         /// <summary>
@@ -315,11 +383,27 @@
         }
 
         /// <summary>
-        /// Any key hides both forms, and only Ctrl+C copies first. Control.ModifierKeys reads the
-        /// live keyboard state rather than the modifier flags carried by the event.
+        /// Up and Down move the highlight without closing the menu. Enter runs the highlighted
+        /// row's click handler as a left click; with no row highlighted it just hides. Any other
+        /// key hides both forms, and only Ctrl+C copies first. Control.ModifierKeys reads the live
+        /// keyboard state rather than the modifier flags carried by the event.
         /// </summary>
         private void PicMenuForm_KeyDown(object sender, KeyEventArgs e)
         {
+            if (this.menuItems != null && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                this.MoveHighlight(e.KeyCode == Keys.Down ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+            if (this.menuItems != null && e.KeyCode == Keys.Enter && this.highlightedIndex >= 0)
+            {
+                e.Handled = true;
+                // The row's own click handler hides or disposes the menu, so nothing here may
+                // touch either form afterwards.
+                this.menuItemActions[this.highlightedIndex](this.menuItems[this.highlightedIndex], new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                return;
+            }
             if ((Control.ModifierKeys & Keys.Control) != 0 && e.KeyCode == Keys.C)
             {
                if(pic!=null)  Clipboard.SetImage(pic);
